The value bar in each DMX box stays invisible for low but non-zero channel values. Values 1 to 25 look exactly like a channel that is off. Any non-zero value should show at least a one-pixel bar, so an active channel is always visible at a glance.

The DMXValue setter sizes lblDMXValueBar by integer scaling against the value label's height of 10 pixels: iDMXValue * lblDMXValue.Height / 255. Because the division truncates, every value from 1 to 25 gives a height of 0. The comment next to it says so openly ("1–25 round down to 0, so the bar stays invisible"). The result is that a channel at a low level, such as 10, draws exactly like a channel at 0. The small number in the corner is the only clue. On a grid of many boxes, the bar is what the eye scans, so low but active channels are easy to miss. That is the real defect.

I could switch to round-to-nearest, but that would still leave values 1 to 12 at zero height. It would also shift the bar for many mid-range values that look fine today. A smaller and more targeted fix keeps the existing truncating scale and clamps the result to one pixel whenever the value is above zero. For example, 10 currently gives 100 / 255 = 0 pixels and no bar; with the fix it gives 1 pixel. A value of 128 still gives 1280 / 255 = 5 pixels, 255 still gives 10, and 0 still gives 0. Only the 1 to 25 range changes.

While I am there, I can merge the two branches into one path. They compute the Top position with the same formula and differ only in the height. Computing the height once and then setting Height and Top a single time keeps the bar growing upward from a fixed bottom edge, exactly as before. I also need to correct the inline comment that documents the invisible range, and add a line to the DMXValue summary stating the new minimum.

Out-of-range input still becomes 0 before scaling, so 300 continues to give no bar. Stored and returned values do not change, so a caller reading DMXValue (for instance expecting 200) sees the same result. A test should pin down bar heights of 0 for a value of 0, 1 for values 1 and 25, 5 for 128, and 10 for 255.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// Out-of-range values become 0, not 255; for example, 300 is stored and shown as 0.
+        /// Any value from 1 upward draws a bar at least one pixel high.
         /// </summary>
         public int DMXValue
         {
@@ -144,21 +145,19 @@
                     this.Controls.Add(lblDMXValueBar);
                 }
                 lblDMXValue.Text = iDMXValue.ToString();
-                if (iDMXValue > 0)
-                {
-                    // Integer scaling to the 10-pixel label height. For example, 128 gives
-                    // 1280/255 = 5 pixels and 255 gives 10 pixels, while 1–25 round down to 0, so
-                    // the bar stays invisible.
-                    lblDMXValueBar.Height = iDMXValue * lblDMXValue.Height / 255;
-                    // Top is recomputed after each height change so the bar grows upward from a
-                    // fixed bottom edge.
-                    lblDMXValueBar.Top = lblDMXValue.Top + lblDMXValue.Height - lblDMXValueBar.Height;
-                }
-                else
-                {
-                    lblDMXValueBar.Height = 0;
-                    lblDMXValueBar.Top = lblDMXValue.Top + lblDMXValue.Height - lblDMXValueBar.Height;
-                }
+                // Integer scaling to the 10-pixel label height. For example, 128 gives
+                // 1280/255 = 5 pixels and 255 gives 10 pixels.
+                int barHeight = iDMXValue * lblDMXValue.Height / 255;
+                if (iDMXValue > 0 && barHeight == 0)
+                {
+                    // 1–25 would round down to 0; keep one pixel so an active channel never
+                    // looks the same as one that is off.
+                    barHeight = 1;
+                }
+                lblDMXValueBar.Height = barHeight;
+                // Top is recomputed after each height change so the bar grows upward from a
+                // fixed bottom edge.
+                lblDMXValueBar.Top = lblDMXValue.Top + lblDMXValue.Height - lblDMXValueBar.Height;
             }
         }
 
